In the member selection form, the keyboard only moves the highlight one row at a time, and the list does not follow it. With a long list, pressing Down soon highlights a member who is out of sight, and Enter then submits a row the cashier cannot see. Please let Page Up and Page Down move the selection by a screenful, and Home and End jump to the first and last member. Whenever a key moves the selection, the chosen row should be scrolled into view, with the column headings showing again at the first row. Mouse selection should behave as it does today.

The key handling turns Down into a call to KeyDown_UpOrDown with the word "down", and that method does the real work. It reads the row number from the AccessibleName of _select_panel, takes one off for "up" and adds one for anything else, looks for the row panel named content_ plus that number, and passes its first label to hy_Click. That covers stepping, but nothing in it touches the scroll position of flowLayoutPanel1, so the highlight can walk off the visible part of the list while the panel stays still.

That matters because of what Enter does. The Return branch calls btnSubmit_Click, and submitting reads baseinfo, which hy_Click has just changed. Someone who has pressed Down past the bottom of the panel is therefore choosing a member they cannot see. The cashier and table screens that open this form go on to check and use the member that comes back, so a blind choice there is worse than a cosmetic nuisance.

The second gap is speed. No branch handles Page Up, Page Down, Home or End, so reaching the last of thirty members from the first takes twenty-nine presses of Down. Both gaps belong to the same job, which is making the keyboard usable on a long list. Adding larger jumps without scrolling would only make it easier to lose the highlight, so I want to settle them together.

I keep KeyDown_UpOrDown as the single place that works out the target row and extend the words it accepts, because the parsing, the lookup and the call to hy_Click are the same for every key. A separate method per key would repeat all three. A switch replaces the present if and else, since the else currently treats every word other than "up" as a step down, which would be wrong for the new ones.

For the size of a page I divide the visible height of the panel by the height of the selected row instead of fixing a number. If the visible height is 400 and a row is 48, integer division gives 8 whole rows. A fixed count would go stale as soon as the form is resized in the designer. I hold the result at a minimum of 1, so a very short panel still moves by a row and Page Down never becomes a dead key.

The last row number comes from _listmember.Count. The rows are built from that list on Load and numbered from 1, so the count is also the number of the last row. The alternative is searching the panels for the highest number, which is more work for the same answer. It does mean the remark on that field, which says the list is read once on Load, stops being true, so I reword it, along with the two remarks that speak only of the arrow keys.

Take thirty members, eight rows to a page and row 10 selected. Today Page Up matches no branch and the selection stays on row 10. With the new handling it goes to row 2, and a second press computes 2 minus 8, which is -6, and stops at row 1. From row 25, Page Down computes 33 and stops at row 30. Without that clamping the lookup would find no panel and the key would appear to do nothing near either end, which is exactly where people lean on it. Up and Down need no clamp: content_0 and content_31 do not exist, so the selection stays put as it does now.

The scrolling goes after hy_Click in the key path, not inside hy_Click itself. That handler also serves mouse clicks, and a list that shifts under the pointer when a partly visible row is clicked would be irritating and a change nobody wants. ScrollControlIntoView moves the panel only as far as needed, so stepping between rows that are already in view causes no movement. Row 1 is the exception: bringing only that row into view could leave the headings hidden above it, so there I set the scroll position to the very top.

A few edges follow from this. With no rows, _select_panel is null and the method probably returns before any of this runs, so the division never meets a missing panel. The comparisons on keyData are exact, so Home with Ctrl or Shift held is still not treated as Home. Pressing End on the last row selects that row again and brings it back into view if the wheel has moved it away. Both scroll calls rely on the panel using its own automatic scrolling, which is probably so but should be confirmed on the running form.

A test should drive the form with a list longer than the panel and check the selected record after each key: Home gives the first, End gives the last, the page keys stop at both ends, and Up on row 1 changes nothing. It should also check that the selected row lies within the visible area after Down passes the bottom edge, that the headings are visible after Home, and that a list of a single member survives all six keys with that member still selected.

@@ -2,7 +2,8 @@
  * Shows a list of member records as clickable rows and hands the chosen member back to the caller.
  * The constructor takes the list and can move entries whose credentialno equals the search value
  * to the top. On Load, Buildspfl adds a header row and one row panel per entry, then selects the
- * first row. hy_Click, the arrow keys and Enter all work through shared state: the highlighted row
+ * first row. hy_Click, the navigation keys (Up, Down, Page Up, Page Down, Home, End) and Enter all
+ * work through shared state: the highlighted row
  * panel (_select_panel) and its record (baseinfo). Submitting fetches the full Member in the
  * background, stores it in the public member field, and closes the form with DialogResult.OK.
  */
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Holds the same list object the caller passed in. It is read once, on Load, to build the
-        /// rows.
+        /// Holds the same list object the caller passed in. It is read on Load to build the rows,
+        /// and its count later gives the navigation keys the number of the last row.
         /// </summary>
         private List<Baseinfo> _listmember;
 
@@ -260,7 +261,7 @@
                     label.ForeColor = Color.White;
                 }
                 // Selection state is updated together with the highlight. Submitting reads
-                // baseinfo, and the arrow keys read _select_panel.
+                // baseinfo, and the navigation keys read _select_panel.
                 this.baseinfo = (Baseinfo)lbl.Tag;
                 _select_panel = lbl.Parent as FlowLayoutPanel;
             }
@@ -328,6 +329,22 @@
             {
                 KeyDown_UpOrDown("down");
             }
+            else if (keyData == (Keys.PageUp))
+            {
+                KeyDown_UpOrDown("pageup");
+            }
+            else if (keyData == (Keys.PageDown))
+            {
+                KeyDown_UpOrDown("pagedown");
+            }
+            else if (keyData == (Keys.Home))
+            {
+                KeyDown_UpOrDown("home");
+            }
+            else if (keyData == (Keys.End))
+            {
+                KeyDown_UpOrDown("end");
+            }
             else if (keyData == (Keys.Return))
             {
                 // Called with null arguments. btnSubmit_Click reads neither sender nor e, so this
@@ -349,22 +366,46 @@
             // looks for content_2 and Down looks for content_4.
             if (int.TryParse(_select_panel.AccessibleName.Split('_')[1], out i))
             {
-                if (CtlName == "up")
-                {
-                    i--;
-                }
-                else
-                {
-                    i++;
+                // A page is the number of whole rows that fit in the visible area, at least one.
+                var page = System.Math.Max(1, flowLayoutPanel1.ClientSize.Height / _select_panel.Height);
+                switch (CtlName)
+                {
+                    case "up":
+                        i--;
+                        break;
+                    case "down":
+                        i++;
+                        break;
+                    case "pageup":
+                        i = System.Math.Max(1, i - page);
+                        break;
+                    case "pagedown":
+                        i = System.Math.Min(_listmember.Count, i + page);
+                        break;
+                    case "home":
+                        i = 1;
+                        break;
+                    case "end":
+                        i = _listmember.Count;
+                        break;
                 }
                 var rowPanel = flowLayoutPanel1.Controls.Find<FlowLayoutPanel>(true).FirstOrDefault(a => a.AccessibleName == "content_" + i);
-                // Moving past either end finds no panel (for example content_0 above the first
-                // row), so the selection stays where it is.
+                // Up or Down past either end finds no panel (for example content_0 above the
+                // first row), so the selection stays where it is. Page jumps stop at the ends.
                 if (rowPanel != null)
                 {
                     // Selecting through the row's first label (the card column) highlights the
                     // whole row, exactly like a mouse click.
                     hy_Click(rowPanel.Controls[0], null);
+                    // The first row scrolls to the very top, so the header row shows as well.
+                    if (i == 1)
+                    {
+                        flowLayoutPanel1.AutoScrollPosition = new Point(0, 0);
+                    }
+                    else
+                    {
+                        flowLayoutPanel1.ScrollControlIntoView(rowPanel);
+                    }
                 }
             }
         }
